The UDP listener repeats the same byte-unpacking code in several places. The motion handler and the secondary-motion handler each declare six four-byte scratch arrays and twelve nearly identical lines. The configuration handler does the same with four arrays. The username is stripped of its header twice, in two slightly different copies. Any fix to the wire decoding has to be made in several places, and the copies can drift apart. I want one shared way to read a value out of a received message, with parsed results, queue contents and the wire format unchanged.

The listener thread in this server handles a handful of message types, and every type that carries numbers unpacks them the same way. The first byte is a header. After it comes a run of four-byte, most-significant-first integers, and for motion messages each one is divided by DECIMALS. Today each handler does its own unpacking. Case 2 allocates motionByte0 through motionByte5, copies message[i + 1], message[i + 5] and so on up to message[i + 21] into them inside a loop over i from 0 to 3, and converts all six again on every pass. Case 6 does the same thing with a secondaryMotionByte prefix. Case 1 does it with four buildByte arrays. It also writes build[0] through build[4] inside the loop, four times over, when only the last pass counts.

The username text is pulled out twice. Once when the header is 5, to match a secondary device against known users, and once in case 0, to store it. Both copy message[1..] into a new byte array by hand and then call Encoding.ASCII.GetString on it. The comments differ slightly and the code is the same.

The cause is that bytesToInt only accepts a standalone four-byte array. Every caller has to cut its slice out of the message first. That forces the scratch arrays and the copying loops. The cleanest fix is at that root: let bytesToInt take the whole buffer and an offset. Then one loop over the field index can compute the offset as 1 + i * 4.

I considered an alternative: keep bytesToInt as it is and add a helper that does the slicing. That keeps the copy and makes one more function for no gain. bytesToInt is private and its only callers are the three handlers I am rewriting, so changing its signature affects nothing outside the class. The shift-and-mask body stays exactly as it is. Only the starting index changes from 0 to offset, so the conversion of each four bytes is the same, sign bit included.

On top of that I add two small private helpers. readMotion returns the six-float array for both case 2 and case 6. Those two differ only in which array the result is stored into, so sharing the parsing removes the largest duplicate. readUsername wraps Encoding.ASCII.GetString(message, 1, message.Length - 1). That overload decodes straight from the buffer, so the hand-built messageNoHeader copy goes away in both places. Case 1 is simple enough to keep inline: set build[0] to currentlyListening once, then one loop fills build[1] to build[4]. Folding that into a helper would hide where the puppet index comes from.

Bounds deserve care, because the offset form reads straight from the received buffer. Case 1 already rejects messages shorter than 17 bytes. The highest byte it reads is offset 13 plus 3, which is index 16, so the guard still covers it. Cases 2 and 6 reject anything under 25 bytes, and the last field starts at 1 + 5 * 4 = 21 and ends at 24. These guards stay where they are in the switch, and readMotion relies on them as the old loops did.

For readUsername, the empty-datagram check near the top of the loop guarantees message.Length is at least 1. So the count passed to GetString is never negative. A one-byte username message decodes to an empty string, exactly as the zero-length messageNoHeader array did before.

Here is a concrete case. A motion message whose first field bytes are 00 00 27 10 gives 10000 from bytesToInt and 1.0 after dividing by DECIMALS, both before and after. A field of FF FF EC 78 gives -5000 and then -0.5. The top byte shifted left by 24 carries the sign into the int either way, and the float division is unchanged. A configuration message from the device in slot 2, with bytes 00 00 00 03 and 00 00 00 0C in the first two fields, enqueues build as 2, 3, 12 and then whatever the last two fields hold. The old loop produces the same array, just after redundant rewrites.

Beyond that, nothing observable changes. The same arrays receive the same values: motionData, secondaryMotionData and usernameArray. The same float[] objects are enqueued on buildQueue, and in the same order. The Debug.Log calls stay, including the bare Debug.Log(currentlyListening) in case 6. Each handler still allocates a fresh float array per message, so the main thread never sees a shared buffer being overwritten while it reads. dequeue and dequeueSecondary hand out those references, so that property matters. I will also correct the comment on bytesToInt so it describes the offset and the byte order. The old comment, "every element in the original byte[]", no longer fits once the function reads a window of a larger buffer.

A test should pin down bytesToInt at a nonzero offset with both positive and negative values. It should check that readMotion on a 25-byte message returns exactly six floats matching hand-computed values. It should check that readUsername on a buffer like header 0 followed by "bob" returns "bob", and returns an empty string for a lone header byte. Finally, it should feed one configuration message through the listener logic and check that the enqueued array has five entries, with the slot index first. These fixed vectors are enough to prove the rewrite reads the same bytes as before.

Callers are unaffected. The builder still receives five-element build arrays and one-element destroy arrays from dequeueBuild. The puppeteer still gets six-element motion arrays from dequeue and dequeueSecondary. The stage controls still read usernames by slot. None of the public method signatures change, and neither does the wire protocol the phones speak.

@@ -100,11 +100,7 @@
 			
 			// If we are getting username message and it is not a "known" phone IP
 			if (message[0] == 5) {
-				byte[] messageNoHeader = new byte[message.Length - 1];	// copy all message except header into a new byte array
-				for (int k = 0; k < messageNoHeader.Length; k++) {
-					messageNoHeader [k] = message [k + 1];
-				}
-				string parseUsername = System.Text.Encoding.ASCII.GetString(messageNoHeader);	// convert byte array containing username into string
+				string parseUsername = readUsername(message);	// convert bytes after the header into the username string
 				for (int i = 0; i <= numClients && i < usernameArray.Length; i++) {			// for all clients/phones that we know about
 					if (parseUsername.Equals(usernameArray[i])) {	// if our username matches which one of our "known" users it belongs to
 						secondaryIpList[i] = sender.Address.ToString();	// set that as the secondary device that can control puppet(s) 
@@ -155,12 +151,7 @@
 			// Check where to direct received message
 			switch (message[0]) {
 			case 0:	// Username message
-				byte[] messageNoHeader = new byte[message.Length - 1];	// copy bytes except header to new byte[]
-				for (int k = 0; k < messageNoHeader.Length; k++) {
-					messageNoHeader [k] = message [k + 1];
-				}
-				string parseUsername = System.Text.Encoding.ASCII.GetString(messageNoHeader);	// convert bytes to string
-				usernameArray[currentlyListening] = parseUsername;	// store the username in the right spot
+				usernameArray[currentlyListening] = readUsername(message);	// store the username in the right spot
 
 				break;
 
@@ -168,21 +159,10 @@
 				if (message.Length < 17) {
 					break;
 				}
-				byte[] buildByte0 = new byte[4];	// Break left over data into chunks of size 4
-				byte[] buildByte1 = new byte[4];
-				byte[] buildByte2 = new byte[4];
-				byte[] buildByte3 = new byte[4];
 				float[] build = new float[5];
-				for (int i = 0; i < 4; i++) {	// For every element of the chunks
-					buildByte0[i] = message [i + 1];	// store the data, offset by one for header
-					buildByte1[i] = message [i + 5];
-					buildByte2[i] = message [i + 9];
-					buildByte3[i] = message [i + 13];
-					build[0] = currentlyListening;		// set the floats to what we just read
-					build[1] = bytesToInt (buildByte0);
-					build[2] = bytesToInt (buildByte1);
-					build[3] = bytesToInt (buildByte2);
-					build[4] = bytesToInt (buildByte3);
+				build[0] = currentlyListening;	// first slot holds which puppet is being configured
+				for (int i = 0; i < 4; i++) {	// then the four ints that follow the header, 4 bytes each
+					build[i + 1] = bytesToInt (message, 1 + i * 4);
 				}
 				buildQueue.Enqueue (build);		// enqueue this data so the main thread can build it
 				Debug.Log ("queued puppet config");
@@ -192,28 +172,7 @@
 				if (message.Length < 25) {
 					break;
 				}
-				byte[] motionByte0 = new byte[4];	// Break up into 4 byte chunks
-				byte[] motionByte1 = new byte[4];
-				byte[] motionByte2 = new byte[4];
-				byte[] motionByte3 = new byte[4];
-				byte[] motionByte4 = new byte[4];
-				byte[] motionByte5 = new byte[4];
-				float[] motion = new float[6];
-				for (int i = 0; i < 4; i++) {	// for each element in the chunks
-					motionByte0 [i] = message [i + 1];	// store the data, 1 offset for header
-					motionByte1 [i] = message [i + 5];
-					motionByte2 [i] = message [i + 9];
-					motionByte3 [i] = message [i + 13];
-					motionByte4 [i] = message [i + 17];
-					motionByte5 [i] = message [i + 21];
-					motion [0] = bytesToInt (motionByte0) / DECIMALS;	// convert the bytes to floats and DIVIDE by DECIMALS
-					motion [1] = bytesToInt (motionByte1) / DECIMALS;	// in order to restore decimals and return to void domain
-					motion [2] = bytesToInt (motionByte2) / DECIMALS;
-					motion [3] = bytesToInt (motionByte3) / DECIMALS;
-					motion [4] = bytesToInt (motionByte4) / DECIMALS;
-					motion [5] = bytesToInt (motionByte5) / DECIMALS;
-				}
-				motionData[currentlyListening] = motion;	// store this data in the right spot in the array
+				motionData[currentlyListening] = readMotion(message);	// store this data in the right spot in the array
 				Debug.Log ("queued motion data");
 				break;
 
@@ -244,29 +203,8 @@
 				if (message.Length < 25) {
 					break;
 				}
-				byte[] secondaryMotionByte0 = new byte[4];	// Break up into 4 byte chunks
-				byte[] secondaryMotionByte1 = new byte[4];	// more or less IDENTICAL to above case 2 structure
-				byte[] secondaryMotionByte2 = new byte[4];
-				byte[] secondaryMotionByte3 = new byte[4];
-				byte[] secondaryMotionByte4 = new byte[4];
-				byte[] secondaryMotionByte5 = new byte[4];
-				float[] secondaryMotion = new float[6];
-				for (int i = 0; i < 4; i++) {	// for each element in the chunks
-					secondaryMotionByte0 [i] = message [i + 1];		// store the data, 1 offset for header
-					secondaryMotionByte1 [i] = message [i + 5];
-					secondaryMotionByte2 [i] = message [i + 9];
-					secondaryMotionByte3 [i] = message [i + 13];
-					secondaryMotionByte4 [i] = message [i + 17];
-					secondaryMotionByte5 [i] = message [i + 21];
-					secondaryMotion [0] = bytesToInt (secondaryMotionByte0) / DECIMALS;	// convert the bytes to floats and DIVIDE by DECIMALS
-					secondaryMotion [1] = bytesToInt (secondaryMotionByte1) / DECIMALS;	// in order to restore decimals and return to void domain
-					secondaryMotion [2] = bytesToInt (secondaryMotionByte2) / DECIMALS;
-					secondaryMotion [3] = bytesToInt (secondaryMotionByte3) / DECIMALS;
-					secondaryMotion [4] = bytesToInt (secondaryMotionByte4) / DECIMALS;
-					secondaryMotion [5] = bytesToInt (secondaryMotionByte5) / DECIMALS;
-				}
 				Debug.Log (currentlyListening);
-				secondaryMotionData[currentlyListening] = secondaryMotion;		// store this data in the right spot in the array
+				secondaryMotionData[currentlyListening] = readMotion(message);		// same layout as case 2, store it in the right spot
 				Debug.Log ("queued secondary motion data");
 				break;
 
@@ -283,18 +221,33 @@
 		}
 	}
 
-	// convert bytes to integers
-	private int bytesToInt(byte[] bytes) {
+	// convert the 4 bytes starting at offset into an integer (most significant byte first)
+	private int bytesToInt(byte[] bytes, int offset) {
 
 		int mask = 0xff;	// set up mask to make shift work
 		int result = 0;
-		int index = 0;
-
-		for (int i = 3; i >= 0; i--) {	// for every element in the original byte[]
+		int index = offset;
+
+		for (int i = 3; i >= 0; i--) {	// for each of the 4 bytes
 			result = result | ((bytes[index] & mask)<<(i*8));	// shift by 8 each time to convert to int
 			index++;
 		}
 		return result;
+	}
+
+	// read the six motion values that follow the header, 4 bytes each,
+	// and DIVIDE by DECIMALS in order to restore decimals and return to void domain
+	private float[] readMotion(byte[] message) {
+		float[] motion = new float[6];
+		for (int i = 0; i < motion.Length; i++) {
+			motion [i] = bytesToInt (message, 1 + i * 4) / DECIMALS;
+		}
+		return motion;
+	}
+
+	// convert everything after the header into a username string
+	private string readUsername(byte[] message) {
+		return System.Text.Encoding.ASCII.GetString(message, 1, message.Length - 1);
 	}
 
 	// Return the current data in the queue for specified Puppet id
